When nginx refuses a stream create, update or delete, the streams endpoints leave no trace of their own in the application log. An operator cannot tell which nginx step failed or for which stream. If the database then fails while a saved change is being undone, or while a deleted stream's row is being removed, nothing says that the row and the nginx config may now disagree. We want log entries for these cases that give the stream id and the failing step. Responses, stored data and exceptions must stay as they are, and existing code that constructs the controller must keep working.

The three writes in StreamsController all pass an nginx step and an undo step to NginxRejection.ApplyAsync and get back a rejection that is either null or turned straight into the response. On the rejected path none of them writes anything to a log. The client gets an answer, and the server side of this class stays silent. The audit call is no substitute, because a rejected write returns before the method gets that far.

The missing fact that matters most is which action failed. Create and update run three calls in a row: generate the stream's config, test the nginx configuration, reload nginx. A failure in the first probably points at the file system or a template, one in the second at the content of the configuration, and one in the third at the running process. The rejection may carry some text from the service, but its shape is defined elsewhere, so I do not want to lean on its members. A local variable named step, moved forward just before each call, gives me the answer from this class alone.

The second gap is the undo. In create and update the row is already saved when nginx is asked, so a refusal means a second database write: removing the new row, or putting the original values back with SetValues. If that SaveChangesAsync throws, the row probably still describes something nginx refused, which is precisely the mismatch the undo is there to prevent. The exception may well reach a general handler, but that handler has no reason to know that the failed save was an undo, or for which stream.

Create and update need the same treatment here, so I put it in one private method, UndoWithLoggingAsync, that wraps the undo delegate. It logs a warning first, then runs the undo, and on an exception logs an error with the exception and rethrows. The alternative is to log in the branch that checks the rejection for null. That is simpler, but the branch is only reached once ApplyAsync has returned, so if the undo throws, that line probably never appears. Logging inside the undo covers the worse case, and ApplyAsync still receives a delegate that returns a Task.

Delete is different. Its undo is Task.CompletedTask because no database change has happened yet, so there is nothing to wrap, and the null check is the natural place for the warning. The step still matters: if it says reload, DeleteConfigAsync has already returned, while delete config means it did not complete. Delete also has a window of its own after nginx accepts: the row is removed by a later SaveChangesAsync, and if that throws, the config is gone but the row is still there. I catch that, log an error with the stream id, and rethrow.

Take a create with incoming port 5432 whose row gets id 7, where the test call throws. Under the present lines the row is removed, the rejection becomes the response, and this class logs nothing. Under the new lines step holds "test" at that moment, so the log gets a warning reading "nginx step test failed during create of stream 7 (port 5432); undoing the saved change", and then the same removal and the same response follow.

For an update, say stream 7 moves from port 8000 to 9000, the reload fails, and the save inside the undo throws as well. Today the exception simply propagates. With the change, the warning names the reload step and port 9000, since it is written before SetValues restores the old port. An error entry for stream 7 follows, and the same exception carries on upwards. The step argument sits inside the outer lambda, so it is read when the undo runs and not when the lambda is created; otherwise every entry would say generate.

I keep the logged values to the id, the port, the operation and the step. ForwardingHost and Protocol are free text from the request, and the id is enough to find the stream. A refusal is a warning, because the system probably handles it and the cause is often the input. A row that may no longer match nginx is an error, because someone has to look at it. Accepted changes get no new entry, since the audit trail already records them.

The logger comes in through the constructor. I make it the last parameter, optional, falling back to NullLogger, so that any code passing the present four arguments still compiles, tests probably among it. In the running application the container supplies the real logger. Both logging namespaces come with the framework the controller already uses, so no package is needed.

A test should use a capturing logger and make each nginx call throw in turn, checking that the warning names that step and the right stream id. Another should make the save in the undo throw and check for the warning, then the error, with the exception still surfacing. Delete needs one case for a failing reload and one for a failing row removal. Accepted writes should produce no entries at all, and the responses should be compared with today's.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GARVIRIO.NET.Api.Extensions;
 using GARVIRIO.NET.Api.Filters;
 using GARVIRIO.NET.Core.Entities;
@@ -31,17 +33,20 @@
     private readonly INginxConfigService nginxConfig;
     private readonly IConfigurationSyncService syncService;
     private readonly IAuditLogService auditLog;
+    private readonly ILogger<StreamsController> logger;
 
     public StreamsController(
         ApplicationDbContext context,
         INginxConfigService nginxConfig,
         IConfigurationSyncService syncService,
-        IAuditLogService auditLog)
+        IAuditLogService auditLog,
+        ILogger<StreamsController>? logger = null)
     {
         this.context = context;
         this.nginxConfig = nginxConfig;
         this.syncService = syncService;
         this.auditLog = auditLog;
+        this.logger = logger ?? NullLogger<StreamsController>.Instance;
     }
 
     [HttpGet]
@@ -88,18 +93,22 @@
         await context.SaveChangesAsync();
 
         // The first delegate generates this stream's config, tests the full nginx configuration
-        // and reloads it; the undo delegate deletes the newly saved row.
+        // and reloads it; the undo delegate deletes the newly saved row. The step variable names
+        // the nginx action in progress, so the undo can log which one failed.
+        var step = "generate";
         var rejection = await NginxRejection.ApplyAsync(nginxConfig, async () =>
                 {
                     await nginxConfig.GenerateStreamConfigAsync(stream);
+                    step = "test";
                     await nginxConfig.TestNginxConfigAsync();
+                    step = "reload";
                     await nginxConfig.ReloadNginxAsync();
                 },
-                async () =>
+                () => UndoWithLoggingAsync("create", step, stream, async () =>
                 {
                     context.Streams.Remove(stream);
                     await context.SaveChangesAsync();
-                });
+                }));
         if (rejection != null)
         {
             return NginxRejection.Result(rejection);
@@ -141,17 +150,21 @@
         stream.ModifiedAt = DateTime.UtcNow;
         await context.SaveChangesAsync();
 
+        // The step variable names the nginx action in progress, for the log entry of the undo.
+        var step = "generate";
         var rejection = await NginxRejection.ApplyAsync(nginxConfig, async () =>
                 {
                     await nginxConfig.GenerateStreamConfigAsync(stream);
+                    step = "test";
                     await nginxConfig.TestNginxConfigAsync();
+                    step = "reload";
                     await nginxConfig.ReloadNginxAsync();
                 },
-                async () =>
+                () => UndoWithLoggingAsync("update", step, stream, async () =>
                 {
                     context.Entry(stream).CurrentValues.SetValues(originalValues);
                     await context.SaveChangesAsync();
-                });
+                }));
         if (rejection != null)
         {
             return NginxRejection.Result(rejection);
@@ -182,20 +195,33 @@
         // The config file named after the route id is deleted and nginx reloaded before the row
         // goes. No database change has happened yet, so the undo step does nothing and a rejection
         // leaves the row in place.
+        var step = "delete config";
         var rejection = await NginxRejection.ApplyAsync(nginxConfig, async () =>
                 {
                     await nginxConfig.DeleteConfigAsync($"stream-{id}.conf");
+                    step = "reload";
                     await nginxConfig.ReloadNginxAsync();
                 },
                 () => Task.CompletedTask);
         if (rejection != null)
         {
+            logger.LogWarning(
+                "nginx step {Step} failed during delete of stream {StreamId} (port {IncomingPort}); its row is kept",
+                step, id, stream.IncomingPort);
             return NginxRejection.Result(rejection);
         }
 
         // The row is removed only once nginx has dropped this stream's config.
-        context.Streams.Remove(stream);
-        await context.SaveChangesAsync();
+        try
+        {
+            context.Streams.Remove(stream);
+            await context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "nginx dropped the config of stream {StreamId}, but removing its row failed", id);
+            throw;
+        }
         await syncService.SendNotifyAsync("Stream", id, ChangeOperation.Delete);
 
         await auditLog.LogEntityActionAsync("StreamDeleted", "Stream", id, streamName, "Deleted", this.GetCurrentUserId(),
@@ -217,4 +243,24 @@
         s.CreatedAt,
         s.ModifiedAt
     );
+
+    /// <summary>
+    /// Logs the nginx step that failed and then runs the database undo. An exception from the undo
+    /// is logged, because the row may no longer match the nginx config, and rethrown.
+    /// </summary>
+    private async Task UndoWithLoggingAsync(string operation, string step, StreamProxy stream, Func<Task> undo)
+    {
+        logger.LogWarning(
+            "nginx step {Step} failed during {Operation} of stream {StreamId} (port {IncomingPort}); undoing the saved change",
+            step, operation, stream.Id, stream.IncomingPort);
+        try
+        {
+            await undo();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Undoing the {Operation} of stream {StreamId} failed; its row may not match the nginx config", operation, stream.Id);
+            throw;
+        }
+    }
 }
